The pallet label test for the document page puts a single pallet in stock. A lookup that ignored the label and took whatever pallet it met would still pass. I want the page tested with more than one pallet of the same product and lot in stock. A scanned label must yield exactly its own pallet and quantity, and two labels scanned into one document must each keep their own. The pallet tests also spell out the same long document lines and SSCC bodies by hand; state that setup once, leaving every existing check in force.

The test that scans a GS1 pallet label builds one product, one lot and one pallet, and finishes an SI document that puts 36 units on that pallet in WarehouseA. It then scans `00` followed by the SSCC and expects the saved allocation to carry that pallet's id and the quantity 36. Every part of that is right, but it leaves the label itself almost untested, because the stock this test creates for the product sits on one pallet only.

Suppose the page resolved the label wrongly, say by taking the first pallet it finds for the product. With the present setup the first pallet is also the only one, so the saved pair is `(pallet.Id, 36m)` and the assertion holds. The name of the test promises that the label finds the pallet. What it really pins down is that scanning a label leads to some pallet, which is a weaker statement.

The remedy is a second pallet in stock that differs from the scanned one in nothing but its label and its quantity. I put it in the same lot and the same warehouse on purpose. If the lots differed, a lookup that went by way of the lot could still pick the right pallet for the wrong reason. With a shared lot, the SSCC is the one thing that tells the two apart.

The order matters as well. The other pallet is created first and comes first in the stocking document, with 24 units, while the scanned one follows with 36. Under the faulty lookup I imagine, the saved pair becomes the other pallet's id with 24, and the existing assertion against `(pallet.Id, 36m)` fails on both halves. Under a correct lookup nothing changes, so that assertion stays exactly as it is.

One direction is not enough, though. A lookup that always takes the most recent pallet would pass the sharpened test, since the scanned pallet is also the last one stocked. The second case I want therefore scans both labels into one MS document, the 24 pallet first and the 36 pallet after it, and saves once. A lookup that favours either end gives the same pallet twice and cannot satisfy it.

That second case has a value of its own beyond the lookup. Putting several pallets on one document is an ordinary thing to do at a terminal, and the second scan meets a page that already holds the product. Whether the page then adds an allocation to the existing line or opens a new line is its own choice, and I do not want to fix that here. So I gather the allocations from all lines, require exactly two, and look up each by its origin pallet, with 24 for one and 36 for the other.

Waiting needs some care in that test. The single scan waits for the product name to appear in the markup, but for the second pallet that name is probably there already from the first, so it would prove nothing. Instead I wait after each confirmation until no `.mud-dialog` element is left. That also keeps the second click from landing on the first dialog while it is still closing. I expect each pallet scan to open its own confirmation dialog, as the first does today; that assumption still has to be confirmed by running the test.

Adding two pallets by hand would make the setup problem worse. The present stocking document already takes a line object, a nested allocation object and a separate status call, and the test for duplicating an allocation carries nearly the same nested block for an RM document. The production run test has a third version with its own list of allocations. In each of them the interesting facts are the pallet, the lot and the quantity, and those are the hardest to find among the rest.

I therefore want one helper that turns a product, a location and a series of pallet loads into a document line, and a second that saves and finishes an SI document around such a line. They have to be separate because the RM document in the duplication test is not a stock entry: it stays open, has a supplier and goes to WarehouseB. It only needs the line. A single helper with the document type, status and supplier as arguments would just move the clutter.

The line quantity is the sum of its loads, so it can no longer drift from the allocations below it. For the duplication test that is 36 from one load, as now. For the production run it is 30 plus 30, which is the 60 that is written out today. The lot is optional in a load because the duplication test sets none on its allocation, and passing null there leaves the allocation without a lot as before.

The SSCC bodies deserve the same treatment. Two tests write `"35600" + data.Key + "000000"`, and the production run writes the same with the last digit replaced by a counter. A helper taking the pallet's number covers all three. With a key of 123456, number 0 gives the body 35600123456000000 and the label 356001234560000003, just as the literal does now, and number 1 gives 356001234560000010. The number has to stay a single digit, or the body grows past seventeen characters, so I say so in its comment.

In the production run test the order of the pallets carries meaning: the older lot is the head of the queue. I keep the loop over the two lay dates and the `pallets` list as they are, and only replace the collected allocations with collected loads in the same order. The lots are still made in the loop, since each needs its own lay date. The SI document they end up on has the same type, status, warehouse, line and allocations as before.

I considered turning the label test into a theory that scans either pallet in turn. It would cover both directions of the lookup, but never a document that already holds one pallet when the next one arrives. Sharpening the existing test and adding the combined case covers the lookup both ways and the accumulation too, for about the same amount of code.

What these tests should pin down in the end is simple. With two pallets of one lot in stock, one label gives one allocation from its own pallet with that pallet's whole quantity. Two labels give two allocations, neither lost, merged nor swapped. The duplication and production run tests keep their assertions untouched, and since their documents come out with the same values, they should behave as they do today. No file besides this one should need to change, because the helpers are private and rest on calls the tests already make.

@@ -206,35 +206,17 @@
         await using var data = await TerminalData.CreateAsync(server);
         var product = await data.Client.CreateProductAsync("PP" + data.Key, data.Gtin);
         var lot = await data.Client.CreateLotAsync("L" + data.Key, product, data.Series);
-        var sscc = CheckDigit("35600" + data.Key + "000000");
-        var pallet = await data.Client.CreatePalletAsync(sscc, data.Series, data.WarehouseA);
+        // Another pallet of the same lot is stocked first, so only the label tells the two apart.
+        var other = await data.Client.CreatePalletAsync(Sscc(data, 0), data.Series, data.WarehouseA);
+        var pallet = await data.Client.CreatePalletAsync(Sscc(data, 1), data.Series, data.WarehouseA);
+        await StockPalletsAsync(data, product, (other, lot.Id, 24), (pallet, lot.Id, 36));
         var documents = data.Client.Get<IDocumentService>();
-        var stockId = await documents.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = DocumentType.SIId, SeriesId = data.Series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Now, DestinationLocationId = data.WarehouseA.Id,
-            DocumentLines =
-            [
-                new DocumentLine
-                {
-                    LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = 36,
-                    DocumentLineAllocations =
-                    [
-                        new DocumentLineAllocation
-                        {
-                            ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = 36, DestinationLocationId = data.WarehouseA.Id, LotId = lot.Id,
-                            ProductPackagingId = product.ProductPackagings![0].Id, DestinationHandlingUnitId = pallet.Id
-                        }
-                    ]
-                }
-            ]
-        });
-        await documents.SetDocumentStatusAsync(stockId, DocumentStatus.FinishedCode);
         var document = await data.CreateDocumentAsync(DocumentType.MSId, DocumentStatus.OpenId);
         await using var terminal = new ScanTerminal(server, data.Terminal.Id);
         var cut = terminal.RenderPage<DocumentEdit>(("DocTypeCode", "MS"), ("Barcode", document.Barcode));
         cut.WaitForAssertion(() => Assert.Contains(document.Barcode, cut.Markup), Wait);
 
-        await cut.InvokeAsync(() => cut.Instance.OnGlobalEnter($"00{sscc}"));
+        await cut.InvokeAsync(() => cut.Instance.OnGlobalEnter($"00{pallet.HandlingUnitIdentifier}"));
         Click(cut, ".mud-dialog button", b => b.TextContent.Trim() == "Confirmar");
         cut.WaitForAssertion(() => Assert.Contains(product.Name!, cut.Markup), Wait);
         Click(cut, "button", b => b.TextContent.Trim() == "Gravar");
@@ -246,6 +228,37 @@
     }
 
     [Fact]
+    public async Task DocumentEdit_TwoPalletLabelsOfOneLot_EachKeepsItsOwnQuantity()
+    {
+        await using var data = await TerminalData.CreateAsync(server);
+        var product = await data.Client.CreateProductAsync("P2" + data.Key, data.Gtin);
+        var lot = await data.Client.CreateLotAsync("L" + data.Key, product, data.Series);
+        var first = await data.Client.CreatePalletAsync(Sscc(data, 0), data.Series, data.WarehouseA);
+        var second = await data.Client.CreatePalletAsync(Sscc(data, 1), data.Series, data.WarehouseA);
+        await StockPalletsAsync(data, product, (first, lot.Id, 24), (second, lot.Id, 36));
+        var document = await data.CreateDocumentAsync(DocumentType.MSId, DocumentStatus.OpenId);
+        await using var terminal = new ScanTerminal(server, data.Terminal.Id);
+        var cut = terminal.RenderPage<DocumentEdit>(("DocTypeCode", "MS"), ("Barcode", document.Barcode));
+        cut.WaitForAssertion(() => Assert.Contains(document.Barcode, cut.Markup), Wait);
+
+        foreach (var pallet in new[] { first, second })
+        {
+            await cut.InvokeAsync(() => cut.Instance.OnGlobalEnter($"00{pallet.HandlingUnitIdentifier}"));
+            Click(cut, ".mud-dialog button", b => b.TextContent.Trim() == "Confirmar");
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), Wait);
+        }
+        Click(cut, "button", b => b.TextContent.Trim() == "Gravar");
+
+        cut.WaitForAssertion(() => Assert.Contains("Documento Atualizado!", cut.Markup), Wait);
+        var saved = await data.Client.Get<IDocumentService>().FindByIdAsync(document.Id!.Value, ["DocumentLines.DocumentLineAllocations"]);
+        // Whether the pallets share a line is the page's choice.
+        var allocations = saved.DocumentLines!.SelectMany(l => l.DocumentLineAllocations!).ToList();
+        Assert.Equal(2, allocations.Count);
+        Assert.Equal(24m, Assert.Single(allocations, a => a.OriginHandlingUnitId == first.Id).Quantity);
+        Assert.Equal(36m, Assert.Single(allocations, a => a.OriginHandlingUnitId == second.Id).Quantity);
+    }
+
+    [Fact]
     public async Task DocumentEdit_AllocationDuplicated_NewPalletKeepsThePackSpec()
     {
         await using var data = await TerminalData.CreateAsync(server);
@@ -253,7 +266,7 @@
         var palletType = (await data.Client.Get<IHandlingUnitTypeService>().GetAllAsync()).Single(t => t.Code == HandlingUnitType.PalletCode);
         var packSpecId = await new ApiPackSpecService(data.Client.Get<IApiClient>(), data.Client.Events)
             .AddAsync(new PackSpec { Code = "PD" + data.Key, Name = "Paletização " + data.Key, HandlingUnitTypeId = palletType.Id, IsActive = true });
-        var pallet = await data.Client.CreatePalletAsync(CheckDigit("35600" + data.Key + "000000"), data.Series, data.WarehouseB);
+        var pallet = await data.Client.CreatePalletAsync(Sscc(data, 0), data.Series, data.WarehouseB);
         pallet.PackSpecId = packSpecId;
         await data.Client.Get<IHandlingUnitService>().SaveAsync(pallet);
         var supplierId = await new ApiSupplierService(data.Client.Get<IApiClient>()).SaveAsync(new Supplier { Code = "F" + data.Key, Name = "Fornecedor " + data.Key, VatNumber = data.Key, IsActive = true });
@@ -262,21 +275,7 @@
         {
             DocumentTypeId = DocumentType.RMId, SeriesId = data.Series.Id, DocumentStatusId = DocumentStatus.OpenId, Date = DateTime.Today,
             SupplierId = supplierId, DestinationLocationId = data.WarehouseB.Id,
-            DocumentLines =
-            [
-                new DocumentLine
-                {
-                    LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = 36,
-                    DocumentLineAllocations =
-                    [
-                        new DocumentLineAllocation
-                        {
-                            ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = 36, DestinationLocationId = data.WarehouseB.Id,
-                            ProductPackagingId = product.ProductPackagings![0].Id, DestinationHandlingUnitId = pallet.Id
-                        }
-                    ]
-                }
-            ]
+            DocumentLines = [PalletLine(product, data.WarehouseB.Id, (pallet, null, 36))]
         });
         var document = await documents.FindByIdAsync(id);
         await using var terminal = new ScanTerminal(server, data.Terminal.Id);
@@ -325,25 +324,16 @@
         await runs.AddProductAsync(runId, new ProductionRunProduct { ProductId = eggs.Id, BOMId = bomId, PlannedQuantity = 360 });
         // The pallet of the older lot is the head of the queue.
         var pallets = new List<HandlingUnit>();
-        var allocations = new List<DocumentLineAllocation>();
+        var loads = new List<(HandlingUnit Pallet, Guid? LotId, decimal Quantity)>();
         foreach (var layDate in new[] { DateTime.Today.AddDays(-1), DateTime.Today })
         {
-            var pallet = await data.Client.CreatePalletAsync(CheckDigit("35600" + data.Key + "00000" + pallets.Count), data.Series, data.WarehouseA);
+            var pallet = await data.Client.CreatePalletAsync(Sscc(data, pallets.Count), data.Series, data.WarehouseA);
             var lot = new Lot { Code = "L" + pallet.HandlingUnitIdentifier, LotTypeId = LotType.CustomId, ProductId = boxes.Id, SeriesId = data.Series.Id, LayDate = layDate };
             lot.Id = await data.Client.Get<ILotService>().SaveAsync(lot);
             pallets.Add(pallet);
-            allocations.Add(new DocumentLineAllocation
-            {
-                ProductId = boxes.Id, UOMId = UOM.BaseUnitId, Quantity = 30, DestinationLocationId = data.WarehouseA.Id, LotId = lot.Id,
-                ProductPackagingId = boxes.ProductPackagings![0].Id, DestinationHandlingUnitId = pallet.Id
-            });
-        }
-        var documents = data.Client.Get<IDocumentService>();
-        await documents.SetDocumentStatusAsync(await documents.SaveDocumentAsync(new Document
-        {
-            DocumentTypeId = DocumentType.SIId, SeriesId = data.Series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Now, DestinationLocationId = data.WarehouseA.Id,
-            DocumentLines = [new DocumentLine { LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = boxes.Id, UOMId = UOM.BaseUnitId, Quantity = 60, DocumentLineAllocations = allocations }]
-        }), DocumentStatus.FinishedCode);
+            loads.Add((pallet, lot.Id, 30));
+        }
+        await StockPalletsAsync(data, boxes, [.. loads]);
         await using var scanTerminal = new ScanTerminal(server, data.Terminal.Id);
         var cut = scanTerminal.RenderPage<ProductionRunPage>(("Id", runId));
         cut.WaitForAssertion(() => Assert.Contains(grader.Name!, cut.Markup), Wait);
@@ -389,6 +379,35 @@
         return product;
     }
 
+    /// <summary>Puts the loaded pallets in stock in warehouse A, through one finished SI document.</summary>
+    private static async Task StockPalletsAsync(TerminalData data, Product product, params (HandlingUnit Pallet, Guid? LotId, decimal Quantity)[] loads)
+    {
+        var documents = data.Client.Get<IDocumentService>();
+        var id = await documents.SaveDocumentAsync(new Document
+        {
+            DocumentTypeId = DocumentType.SIId, SeriesId = data.Series.Id, DocumentStatusId = DocumentStatus.DraftId, Date = DateTime.Now, DestinationLocationId = data.WarehouseA.Id,
+            DocumentLines = [PalletLine(product, data.WarehouseA.Id, loads)]
+        });
+        await documents.SetDocumentStatusAsync(id, DocumentStatus.FinishedCode);
+    }
+
+    /// <summary>A document's only line, bringing the product to the location with an allocation per pallet.</summary>
+    private static DocumentLine PalletLine(Product product, Guid? locationId, params (HandlingUnit Pallet, Guid? LotId, decimal Quantity)[] loads) => new()
+    {
+        LineNumber = 1, DocumentLineType = DocumentLineType.Item, ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = loads.Sum(l => l.Quantity),
+        DocumentLineAllocations =
+        [
+            .. loads.Select(l => new DocumentLineAllocation
+            {
+                ProductId = product.Id, UOMId = UOM.BaseUnitId, Quantity = l.Quantity, DestinationLocationId = locationId, LotId = l.LotId,
+                ProductPackagingId = product.ProductPackagings![0].Id, DestinationHandlingUnitId = l.Pallet.Id
+            })
+        ]
+    };
+
+    /// <summary>The SSCC of the test's pallet with this number, a single digit.</summary>
+    private static string Sscc(TerminalData data, int number) => CheckDigit("35600" + data.Key + "00000" + number);
+
     /// <summary>The GS1 mod-10 check digit appended to an odd-length body (GTIN-14, SSCC).</summary>
     private static string CheckDigit(string body) =>
         body + (10 - body.Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum() % 10) % 10;
